Components reached through .NET remoting all get the same fixed lease: 30 seconds after activation, no extension by remote calls. The lease setup must not be overridden, so a derived component whose work runs longer can become unreachable in the middle of it unless an outside party sponsors it.

Derived components should be able to choose their own initial and renew-on-call lease times, and to keep themselves reachable while a piece of work is in progress, including nested or overlapping work. Ending such a period without having started one should fail with an exception. Components that use none of this must keep today's lease.

The lease of every component is set up in InitializeLifetimeService, and the numbers there are literals: InitialLeaseTime is 30 seconds, RenewOnCallTime is zero and SponsorshipTimeout is five minutes. The remarks forbid overriding the method, so a derived class has no sanctioned way to ask for anything else. A component that answers in milliseconds and one that works for several minutes get exactly the same treatment.

The zero renew time makes this sharper than it first looks. A client that keeps calling does not extend the lease, because each call renews by nothing. Only a sponsor or an explicit Renew on the lease can keep the instance connected, and this method registers no sponsor. The five minute sponsorship timeout therefore only has meaning when somebody outside takes on that duty.

Take a component that is activated at second 0 and works for four minutes. Under the present lines its lease runs out at about 30 seconds, no sponsor of its own answers, and remoting lets go of it while the work is still going on. The local code carries on, but a remote caller that comes back for the instance afterwards finds it disconnected.

There are two needs here, and I want to keep them apart. One is static: a class knows that its instances should live for, say, two minutes, or that calls should extend them. The other is dynamic: an instance knows that it is busy right now and must not disappear until it has finished. A longer fixed time serves the first need but is only a guess for the second.

For the static need I turn the two literals into protected virtual properties, InitialLeaseTime and RenewOnCallTime, whose base versions return the same 30 seconds and zero. If a derived class returns two minutes from InitialLeaseTime, the lease is configured with two minutes where today it gets 30 seconds. A class that overrides neither gets the same values as now, which matters because MethodComponentBase, PersistentComponentBase, ScheduleBase and others all derive from ComponentBase.

I deliberately leave SponsorshipTimeout fixed at five minutes. The dynamic half depends on sponsors being asked at all, and a derived class that set this timeout to zero would quietly switch that off. Nothing in the need calls for changing it, so I would rather not offer a setting that can break the other half of the feature.

For the dynamic need, HoldLease and ReleaseLease bracket a piece of work. While at least one hold is open, a small private sponsor is registered with the lease, and when remoting asks it for a renewal it answers with InitialLeaseTime. In the four minute example the sponsor is asked at about 30 seconds, grants another 30, and is asked again until the work ends. After the last release the instance lives out at most what is left of the current renewal.

The simpler alternatives do not fit as well. Calling Renew with a large value before the work needs a guess about its length and leaves the instance connected long after a short run. Raising the renew-on-call time for everybody changes the lifetime of all components and still does nothing during one long call. Making ComponentBase itself implement ISponsor would put a Renewal method on the public surface of every component, so a nested private class is the cleaner home.

Holds are counted, because overlapping work is the normal case: a method that holds the lease may call another that does the same. Only the first hold registers the sponsor and only the last release unregisters it. A release without a matching hold throws InvalidOperationException. Ignoring it would be more forgiving, but with overlapping work an extra release would take away somebody else's hold, and that mistake should show up where it is made.

A hold can also come before the lease exists, for example when a component starts work before it is first handed out through remoting. HoldLease then only records the sponsor, and InitializeLifetimeService registers it once the lease has been configured. The opposite case has a limit: a lease that has already expired is not brought back by a hold, and the remarks on HoldLease say so, so that nobody takes the hold after the slow part.

Remoting asks sponsors on its own threads, so the lease, the count and the sponsor are now guarded by one private lock, and InitializeLifetimeService takes it as well. Without that, a hold taken while the lease is being created could miss the registration. The sponsor reads InitialLeaseTime after leaving the lock, so that foreign code in an override does not run while the lock is held. During setup the lease goes into the field only when it is fully configured, so an override that throws does not leave a half-prepared lease behind in the cache.

One race deserves its own remedy. Suppose the last hold is released while a renewal request is on its way; the sponsor answers zero, and remoting is free to drop it. If a new hold registered that same object in between, the late zero could cost the new hold its sponsor. So each series of holds gets a fresh LeaseHoldSponsor, and a sponsor only grants time while it is the current one. A late answer from an old sponsor then says nothing about the new one.

The price of holding is that a forgotten release keeps the instance connected indefinitely. Dispose is abstract here, so the base class has no code of its own in it that could close open holds; ScheduleBase, for one, implements it with an empty body. I therefore state the duty in the remarks on Dispose and recommend a finally block in those on HoldLease. InitialLeaseTime is also documented as having to be greater than zero, since a renewal of zero means refusal to remoting.

Tests should first pin the defaults: a plain component reports 30 seconds, zero and five minutes on its lease, and repeated calls return the same lease object. Then an override of two minutes should appear on the lease. For holds, a test can use a short InitialLeaseTime, take two holds, release one and check that the instance is still connected well past the initial time, then release the second and see it expire. A hold taken before the first InitializeLifetimeService call and a release without a hold complete the set. The timing tests need generous margins, because remoting checks leases only at intervals.

@@ -13,6 +13,9 @@
 	/// A component is the abstract to specify all parts the adapter framework is build on.
 	/// All components are instances of user defined classes which derive from this or one of the
 	/// derived base classes.
+	/// When accessed through .NET remoting, a component stays reachable as long as its lease.
+	/// Derived classes choose the lease times by overriding 'InitialLeaseTime' and
+	/// 'RenewOnCallTime', and stay reachable during long running work by calling 'HoldLease()'.
 	/// </remarks>
 	public abstract class ComponentBase : MarshalByRefObject, IDisposable
 	{
@@ -32,6 +35,18 @@
 		/// The lease of this remote .NET object.
 		/// </summary>
 		private ILease lease;
+		/// <summary>
+		/// Guards the lease, the number of holds and the sponsor.
+		/// </summary>
+		private readonly object leaseLock;
+		/// <summary>
+		/// The number of holds on the lease which are not released yet.
+		/// </summary>
+		private int leaseHolds;
+		/// <summary>
+		/// The sponsor which renews the lease while it is held, otherwise null.
+		/// </summary>
+		private LeaseHoldSponsor leaseHoldSponsor;
 
 		#region Construction, deconstruction & initialization
 
@@ -57,12 +72,19 @@
 			// helpers throw ContextException if they are called from the constructor or from
 			// OnCreateComponent.
 			componentContext = null;
+
+			// Remoting asks sponsors on its own threads, so the lease state needs a lock.
+			leaseLock = new object();
 		}
 
 		/// <summary>
 		/// Implementing this method allows you to cleanup your local resources like network, file or
 		/// database connections.
 		/// </summary>
+		/// <remarks>
+		/// Release all open holds on the lease here. Disposing the component does not end them, and
+		/// a held lease is renewed again and again.
+		/// </remarks>
 		public abstract void Dispose();
 		#endregion
 
@@ -152,6 +174,41 @@
 			{
 				// Parent is null only when the constructor received null.
 				return parentComponent;
+			}
+		}
+
+		/// <summary>
+		/// The time the component instance stays reachable after activation.
+		/// </summary>
+		/// <remarks>
+		/// Override this property to change the time, which has to be greater than zero. It is read
+		/// when the lease is set up and each time a held lease is renewed.
+		/// </remarks>
+		/// <value>
+		/// The initial lease time, 30 seconds by default.
+		/// </value>
+		protected virtual TimeSpan InitialLeaseTime
+		{
+			get
+			{
+				return TimeSpan.FromSeconds(30);
+			}
+		}
+
+		/// <summary>
+		/// The time a remote call extends the lease of the component instance to.
+		/// </summary>
+		/// <remarks>
+		/// Override this property to change the time. It is read when the lease is set up.
+		/// </remarks>
+		/// <value>
+		/// The renew time, zero by default, which means that remote calls do not extend the lease.
+		/// </value>
+		protected virtual TimeSpan RenewOnCallTime
+		{
+			get
+			{
+				return TimeSpan.Zero;
 			}
 		}
 		#endregion
@@ -311,6 +368,67 @@
 			// the result themselves.
 			return GetContext().SendNotification(subject, body);
 		}
+
+		/// <summary>
+		/// Keeps the component instance reachable until 'ReleaseLease()' is called.
+		/// </summary>
+		/// <remarks>
+		/// Holds are counted, so every call needs its own call of 'ReleaseLease()', preferably in a
+		/// finally block. A lease which has already expired is not brought back by a hold.
+		/// </remarks>
+		protected void HoldLease()
+		{
+			lock (leaseLock)
+			{
+				if (leaseHolds == 0)
+				{
+					// Each series of holds gets its own sponsor, so a late answer of a former
+					// sponsor cannot end the new hold.
+					LeaseHoldSponsor _sponsor = new LeaseHoldSponsor(this);
+
+					// Without a lease the sponsor is registered by InitializeLifetimeService.
+					if (lease != null)
+					{
+						lease.Register(_sponsor);
+					}
+
+					leaseHoldSponsor = _sponsor;
+				}
+
+				leaseHolds++;
+			}
+		}
+
+		/// <summary>
+		/// Ends a hold which was started with 'HoldLease()'.
+		/// </summary>
+		/// <remarks>
+		/// After the last hold has ended, the lease runs out unless someone else renews it.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The lease is not held.</exception>
+		protected void ReleaseLease()
+		{
+			lock (leaseLock)
+			{
+				if (leaseHolds == 0)
+				{
+					throw new InvalidOperationException("The lease of the component is not held.");
+				}
+
+				leaseHolds--;
+
+				if (leaseHolds == 0)
+				{
+					LeaseHoldSponsor _sponsor = leaseHoldSponsor;
+					leaseHoldSponsor = null;
+
+					if (lease != null)
+					{
+						lease.Unregister(_sponsor);
+					}
+				}
+			}
+		}
 		#endregion
 
 		#region .NET remoting methods
@@ -319,33 +437,46 @@
 		/// Sets up the lease of the component instance.
 		/// </summary>
 		/// <remarks>
-		/// You are not allowed to override this method.
+		/// You are not allowed to override this method. Override 'InitialLeaseTime' and
+		/// 'RenewOnCallTime' to change the lease times.
 		/// </remarks>
 		/// <returns>The lease.</returns>
 		public override object InitializeLifetimeService()
 		{
-			// The lease is created once and cached, so later calls return the same lease with its
-			// settings unchanged.
-			if (lease == null)
-			{
-				lease = (ILease)base.InitializeLifetimeService();
-
-				// Lease properties can only be set while the lease is still in the Initial state.
-				// Setting them after activation throws.
-				if (lease.CurrentState == LeaseState.Initial)
+			lock (leaseLock)
+			{
+				// The lease is created once and cached, so later calls return the same lease with
+				// its settings unchanged.
+				if (lease == null)
 				{
-					// An unsponsored instance expires 30 seconds after activation.
-					lease.InitialLeaseTime = TimeSpan.FromSeconds(30);
-					// A renew time of zero means remote calls do not extend the lease. The object
-					// lives only as long as its initial time or a sponsor keeps it.
-					lease.RenewOnCallTime = TimeSpan.FromSeconds(0);
-					// When the lease expires, a sponsor gets up to 5 minutes to answer a renewal
-					// request before the object is released.
-					lease.SponsorshipTimeout = TimeSpan.FromMinutes(5);
+					ILease _lease = (ILease)base.InitializeLifetimeService();
+
+					// Lease properties can only be set while the lease is still in the Initial
+					// state. Setting them after activation throws.
+					if (_lease.CurrentState == LeaseState.Initial)
+					{
+						// An instance which is neither sponsored nor renewed by calls expires when
+						// this time has passed after activation.
+						_lease.InitialLeaseTime = InitialLeaseTime;
+						// With the default of zero, remote calls do not extend the lease.
+						_lease.RenewOnCallTime = RenewOnCallTime;
+						// When the lease expires, a sponsor gets up to 5 minutes to answer a renewal
+						// request before the object is released. This time is fixed, because holding
+						// the lease depends on sponsors being asked.
+						_lease.SponsorshipTimeout = TimeSpan.FromMinutes(5);
+					}
+
+					// A hold which is older than the lease takes effect here.
+					if (leaseHolds > 0)
+					{
+						_lease.Register(leaseHoldSponsor);
+					}
+
+					lease = _lease;
 				}
-			}
-
-			return lease;
+
+				return lease;
+			}
 		}
 		#endregion
 
@@ -393,5 +524,35 @@
 			return _context;
 		}
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Renews the lease of a component as long as the component holds it.
+		/// </summary>
+		private sealed class LeaseHoldSponsor : ISponsor
+		{
+			private readonly ComponentBase component;
+
+			public LeaseHoldSponsor(ComponentBase component)
+			{
+				this.component = component;
+			}
+
+			public TimeSpan Renewal(ILease lease)
+			{
+				lock (component.leaseLock)
+				{
+					// Zero refuses the renewal, because the hold of this sponsor has ended.
+					if (component.leaseHoldSponsor != this)
+					{
+						return TimeSpan.Zero;
+					}
+				}
+
+				return component.InitialLeaseTime;
+			}
+		}
+		#endregion
 	}
 }
